Every event on the test-case plugin base class, and the one on the debug subclass, repeats the same lock-free subscribe and unsubscribe loop, with only the delegate type and field name changed. That is eight near-identical pairs of accessors, and any fix to the retry logic has to be copied into each of them without a mistake. I want all these events to share a single implementation of the compare-and-swap subscription that subclasses can also use. Subscribing, unsubscribing and raising must work for callers exactly as they do today.

Today each event accessor in TestCasesPlugin spells out the same loop by hand. The add accessor takes a snapshot of the backing delegate field, builds a new delegate with System.Delegate.Combine, and tries to publish it with Interlocked.CompareExchange. If another thread changed the field in the meantime, it retries. The remove accessor does the same with Delegate.Remove. This appears for submitClicked, OnLoadTestPlan, OnSendMenuMessage, OnTestPlanCreated, OnTestCasesCreated, OnRequestSerializedTestCase and OnSendTCSkipAPIBaseURL in the base class, and once more for OnGetTestCases in TestCasesPluginDebug. Each copy is about a dozen lines per accessor. Only the delegate type, the local variable names and the field differ. Some copies write `ref this.mX` and some write `ref mX`, and some have a stray blank line before the `while`. That shows they are near copies that differ only in small details.

The duplication carries real risk. The loop is the only thing that makes concurrent subscription safe. If one copy compared the wrong variable, or passed the wrong field to CompareExchange, the mistake would be hard to spot among eight look-alikes. It would show up only as a rare lost subscription. A subclass that adds its own event has nothing to reuse and would have to copy the loop a ninth time.

The fix is to keep the loop in exactly two places, one for combining and one for removing. They will be generic static helpers on the abstract base that take the backing field by ref and the handler to add or remove. Every accessor then shrinks to a single call. I make the helpers protected static rather than private so that TestCasesPluginDebug, and any other provider that must implement the abstract OnGetTestCases, can use them on its own field. They touch no instance state, and the field is passed by reference, so static is the right choice.

For the constraint I use `where T : class` instead of `where T : System.Delegate`. The delegate constraint needs a newer compiler than this code base may target. The class constraint is also exactly what Interlocked.CompareExchange<T> requires. Inside the helper I convert through object to System.Delegate for the Combine and Remove calls, and back to T for the result. Every caller passes a field whose type is a delegate type, such as TTDSubmitClickHandler or LoadTestPlanEventHandler, so those conversions always succeed. Delegate.Combine and Delegate.Remove accept null and can return null, and casting a null reference through object to T is fine. So the first subscription, when the field is still null, and the last removal, which sets the field back to null, behave as they do now.

Type inference handles the calls without explicit type arguments. In `CombineIntoHandler(ref mTTDSubmitClickHandler, value)` both arguments are TTDSubmitClickHandler, so T is inferred as that type. The same holds for each other event.

One small behavioural detail deserves care. The present loops end with `handler != ttdsubmitClickHandler` on delegate-typed variables. C# compiles that as delegate value equality, which compares invocation lists, not references. Inside a generic method constrained to class, `!=` is reference equality. For a compare-and-swap loop, reference equality is the correct test. CompareExchange returns the value it actually found, and the swap happened exactly when that value is the same object as the snapshot. In the rare case where another thread stores a different delegate instance with an equal invocation list, the current loop decides it succeeded even though its write was discarded, and that subscriber is lost. The helper retries instead. In every ordinary sequence the two tests agree, so callers see no difference.

Take one example. The host subscribes h1 and then h2 to submitClicked from a single thread, and a subclass calls DoClick. Under the present accessors, the first add snapshots null, Combine(null, h1) gives h1, CompareExchange stores it and returns null, and the loop ends. The second add snapshots h1, Combine gives h1+h2, and the store succeeds. DoClick then finds mTTDSubmitClickHandler non-null and invokes h1 and then h2. Under the helpers, the steps are the same: T is TTDSubmitClickHandler, the first call stores h1, the second stores h1+h2, and DoClick still calls both in that order.

A second example is removing a handler that was never added. Delegate.Remove returns the source delegate unchanged in that case. CompareExchange writes the same reference back and returns the snapshot, and the reference comparison ends the loop after one pass. That matches the comment on the present remove accessor, so I keep that explanation and move it to the removal helper.

The comments need the same attention. The worked example on submitClicked, where thread A snapshots X while thread B stores X+B and A retries to get X+B+A, describes the loop itself. It moves into the doc comment of the combining helper. The comment inside OnLoadTestPlan says it applies "the same compare-and-swap retry as submitClicked". It becomes a short note pointing at the shared helpers instead. The summary on TestCasesPluginDebug.OnGetTestCases says it uses the same compare-and-swap accessors as the base class events, which stays true because it now calls the very same helpers. The summaries that say an event's accessors "use the same retry loop" also remain accurate.

I considered collapsing the raise methods as well, such as DoClick, SendMenuMessage and LoadTestPlan, which each check for a subscriber before invoking. Those are short, differ in how they build their args, and some are protected while others are public. A generic raise helper would save little and would blur those differences, so I leave them alone. I also keep the events virtual, with explicit add and remove accessors and unchanged names and types. Subclasses that override them, and code that subscribes to them, keep working. The backing fields keep their names and stay private, so the raise methods read them exactly as before.

Another option is to replace the hand-written accessors with field-like events, which the compiler already implements with a similar loop. That would change where the delegate is stored, and the raise methods and the abstract-event override in the subclass depend on named private fields. It would also change the virtual-event semantics that subclasses may rely on. Keeping explicit accessors over named fields is the smaller and safer step.

For tests, the existing derived test plugin already exercises LoadTestPlan, SendMenuMessage and DoClick through its Click method. A test should subscribe two handlers to one event and check that both run in subscription order. It should then remove one and check that only the other runs, remove a handler that was never added and check that nothing changes, and finally remove the last one and check that raising does nothing. A stress test that adds and removes from several threads at once, then checks that the remaining subscriber count is exact, would pin down the retry behaviour. Finally, OnGetTestCases on the debug subclass should accept and drop subscriptions through the shared helpers without throwing.

@@ -151,6 +151,42 @@
         private RequestSerializedTestCaseEventHandler mRequestSerializedTestCaseEventHandler;
 
         /// <summary>
+        /// Lock-free subscribe shared by every event accessor of this class and its subclasses.
+        /// For example, thread A snapshots handler X while thread B stores X+B. A's
+        /// CompareExchange then sees X+B instead of X, leaves the field alone and returns X+B,
+        /// and A retries, producing X+B+A. T must be a delegate type.
+        /// </summary>
+        protected static void CombineIntoHandler<T>(ref T field, T value) where T : class
+        {
+            T current = field;
+            T snapshot;
+            do
+            {
+                snapshot = current;
+                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)snapshot, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, combined, snapshot);
+            }
+            while ((object)current != (object)snapshot);
+        }
+
+        /// <summary>
+        /// Mirror of CombineIntoHandler, using Delegate.Remove; removing a handler that was never
+        /// added leaves the delegate unchanged, so the loop ends after one pass.
+        /// </summary>
+        protected static void RemoveFromHandler<T>(ref T field, T value) where T : class
+        {
+            T current = field;
+            T snapshot;
+            do
+            {
+                snapshot = current;
+                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)snapshot, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, remaining, snapshot);
+            }
+            while ((object)current != (object)snapshot);
+        }
+
+        /// <summary>
         /// A plain Action field that is null until assigned; invoking it while unassigned throws
         /// NullReferenceException.
         /// </summary>
@@ -184,34 +220,14 @@
         /// </summary>
         public virtual event TTDSubmitClickHandler submitClicked
         {
-            add
-            {
-                // Lock-free subscribe. For example, thread A snapshots handler X while thread B
-                // stores X+B. A's CompareExchange then sees X+B instead of X, leaves the field
-                // alone and returns X+B, and A retries, producing X+B+A.
-                TTDSubmitClickHandler handler = this.mTTDSubmitClickHandler;
-                TTDSubmitClickHandler ttdsubmitClickHandler;
-                do
-                {
-                    ttdsubmitClickHandler = handler;
-                    TTDSubmitClickHandler combined = (TTDSubmitClickHandler)System.Delegate.Combine(ttdsubmitClickHandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref mTTDSubmitClickHandler, combined, ttdsubmitClickHandler);
-                }
-                while (handler != ttdsubmitClickHandler);
-            }
-            // Mirror of the add loop, using Delegate.Remove; removing a handler that was never
-            // added leaves the delegate unchanged, so the loop ends after one pass.
-            remove
-            {
-                TTDSubmitClickHandler handler = this.mTTDSubmitClickHandler;
-                TTDSubmitClickHandler ttdsubmitClickHandler;
-                do
-                {
-                    ttdsubmitClickHandler = handler;
-                    TTDSubmitClickHandler remaining = (TTDSubmitClickHandler)System.Delegate.Remove(ttdsubmitClickHandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref mTTDSubmitClickHandler, remaining, ttdsubmitClickHandler);
-                }
-                while (handler != ttdsubmitClickHandler);
+            // Lock-free subscribe and unsubscribe through the shared compare-and-swap helpers.
+            add
+            {
+                CombineIntoHandler(ref mTTDSubmitClickHandler, value);
+            }
+            remove
+            {
+                RemoveFromHandler(ref mTTDSubmitClickHandler, value);
             }
         }
 
@@ -231,33 +247,15 @@
         /// </summary>
         public virtual event LoadTestPlanEventHandler OnLoadTestPlan
         {
-            add
-            {
-                // The same compare-and-swap retry as submitClicked, applied to the load-plan
-                // delegate.
-                LoadTestPlanEventHandler handler = this.mLoadTestPlanEventHandler;
-                LoadTestPlanEventHandler loadtestplaneventhandler;
-                do
-                {
-                    loadtestplaneventhandler = handler;
-                    LoadTestPlanEventHandler combined = (LoadTestPlanEventHandler)System.Delegate.Combine(loadtestplaneventhandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref mLoadTestPlanEventHandler, combined, loadtestplaneventhandler);
-                }
-
-                while (handler != loadtestplaneventhandler);
-            }
-            remove
-            {
-                LoadTestPlanEventHandler handler = this.mLoadTestPlanEventHandler;
-                LoadTestPlanEventHandler loadtestplaneventhandler;
-                do
-                {
-                    loadtestplaneventhandler = handler;
-                    LoadTestPlanEventHandler remaining = (LoadTestPlanEventHandler)System.Delegate.Remove(loadtestplaneventhandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref mLoadTestPlanEventHandler, remaining, loadtestplaneventhandler);
-                }
-
-                while (handler != loadtestplaneventhandler);
+            // The same shared compare-and-swap helpers as submitClicked, applied to the
+            // load-plan delegate.
+            add
+            {
+                CombineIntoHandler(ref mLoadTestPlanEventHandler, value);
+            }
+            remove
+            {
+                RemoveFromHandler(ref mLoadTestPlanEventHandler, value);
             }
         }
 
@@ -268,29 +266,11 @@
         {
             add
             {
-                SendMenuMessageEventHandler handler = this.mSendMenuMessageEventHandler;
-                SendMenuMessageEventHandler sendmenumessageeventhandler;
-                do
-                {
-                    sendmenumessageeventhandler = handler;
-                    SendMenuMessageEventHandler combined = (SendMenuMessageEventHandler)System.Delegate.Combine(sendmenumessageeventhandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref mSendMenuMessageEventHandler, combined, sendmenumessageeventhandler);
-                }
-
-                while (handler != sendmenumessageeventhandler);
-            }
-            remove
-            {
-                SendMenuMessageEventHandler handler = this.mSendMenuMessageEventHandler;
-                SendMenuMessageEventHandler sendmenumessageeventhandler;
-                do
-                {
-                    sendmenumessageeventhandler = handler;
-                    SendMenuMessageEventHandler remaining = (SendMenuMessageEventHandler)System.Delegate.Remove(sendmenumessageeventhandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref mSendMenuMessageEventHandler, remaining, sendmenumessageeventhandler);
-                }
-
-                while (handler != sendmenumessageeventhandler);
+                CombineIntoHandler(ref mSendMenuMessageEventHandler, value);
+            }
+            remove
+            {
+                RemoveFromHandler(ref mSendMenuMessageEventHandler, value);
             }
         }
 
@@ -302,27 +282,11 @@
         {
             add
             {
-                TestPlanCreatedEventHandler handler = this.mTestPlanCreatedEventHandler;
-                TestPlanCreatedEventHandler testplancreatedeventhandler;
-                do
-                {
-                    testplancreatedeventhandler = handler;
-                    TestPlanCreatedEventHandler combined = (TestPlanCreatedEventHandler)System.Delegate.Combine(testplancreatedeventhandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.mTestPlanCreatedEventHandler, combined, testplancreatedeventhandler);
-                }
-                while (handler != testplancreatedeventhandler);
-            }
-            remove
-            {
-                TestPlanCreatedEventHandler handler = this.mTestPlanCreatedEventHandler;
-                TestPlanCreatedEventHandler testplancreatedeventhandler;
-                do
-                {
-                    testplancreatedeventhandler = handler;
-                    TestPlanCreatedEventHandler remaining = (TestPlanCreatedEventHandler)System.Delegate.Remove(testplancreatedeventhandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.mTestPlanCreatedEventHandler, remaining, testplancreatedeventhandler);
-                }
-                while (handler != testplancreatedeventhandler);
+                CombineIntoHandler(ref this.mTestPlanCreatedEventHandler, value);
+            }
+            remove
+            {
+                RemoveFromHandler(ref this.mTestPlanCreatedEventHandler, value);
             }
         }
 
@@ -333,27 +297,11 @@
         {
             add
             {
-                TestCaseCreatedEventHandler handler = this.mTestCaseCreatedEventHandler;
-                TestCaseCreatedEventHandler testcasecreatedeventhandler;
-                do
-                {
-                    testcasecreatedeventhandler = handler;
-                    TestCaseCreatedEventHandler combined = (TestCaseCreatedEventHandler)System.Delegate.Combine(testcasecreatedeventhandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.mTestCaseCreatedEventHandler, combined, testcasecreatedeventhandler);
-                }
-                while (handler != testcasecreatedeventhandler);
-            }
-            remove
-            {
-                TestCaseCreatedEventHandler handler = this.mTestCaseCreatedEventHandler;
-                TestCaseCreatedEventHandler testcasecreatedeventhandler;
-                do
-                {
-                    testcasecreatedeventhandler = handler;
-                    TestCaseCreatedEventHandler remaining = (TestCaseCreatedEventHandler)System.Delegate.Remove(testcasecreatedeventhandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.mTestCaseCreatedEventHandler, remaining, testcasecreatedeventhandler);
-                }
-                while (handler != testcasecreatedeventhandler);
+                CombineIntoHandler(ref this.mTestCaseCreatedEventHandler, value);
+            }
+            remove
+            {
+                RemoveFromHandler(ref this.mTestCaseCreatedEventHandler, value);
             }
         }
 
@@ -365,27 +313,11 @@
         {
             add
             {
-                RequestSerializedTestCaseEventHandler handler = this.mRequestSerializedTestCaseEventHandler;
-                RequestSerializedTestCaseEventHandler requestserializedtestcaseeventhandler;
-                do
-                {
-                    requestserializedtestcaseeventhandler = handler;
-                    RequestSerializedTestCaseEventHandler combined = (RequestSerializedTestCaseEventHandler)System.Delegate.Combine(requestserializedtestcaseeventhandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref mRequestSerializedTestCaseEventHandler, combined, requestserializedtestcaseeventhandler);
-                }
-                while (handler != requestserializedtestcaseeventhandler);
-            }
-            remove
-            {
-                RequestSerializedTestCaseEventHandler handler = this.mRequestSerializedTestCaseEventHandler;
-                RequestSerializedTestCaseEventHandler requestserializedtestcaseeventhandler;
-                do
-                {
-                    requestserializedtestcaseeventhandler = handler;
-                    RequestSerializedTestCaseEventHandler remaining = (RequestSerializedTestCaseEventHandler)System.Delegate.Remove(requestserializedtestcaseeventhandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref mRequestSerializedTestCaseEventHandler, remaining, requestserializedtestcaseeventhandler);
-                }
-                while (handler != requestserializedtestcaseeventhandler);
+                CombineIntoHandler(ref mRequestSerializedTestCaseEventHandler, value);
+            }
+            remove
+            {
+                RemoveFromHandler(ref mRequestSerializedTestCaseEventHandler, value);
             }
         }
 
@@ -396,29 +328,11 @@
         {
             add
             {
-                SendTCSkipAPIBaseURLEventHandler handler = this.mSendTCSkipAPIBaseURLEventHandler;
-                SendTCSkipAPIBaseURLEventHandler sendTCSkipAPIBaseURLEventHandler;
-                do
-                {
-                    sendTCSkipAPIBaseURLEventHandler = handler;
-                    SendTCSkipAPIBaseURLEventHandler combined = (SendTCSkipAPIBaseURLEventHandler)System.Delegate.Combine(sendTCSkipAPIBaseURLEventHandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref mSendTCSkipAPIBaseURLEventHandler, combined, sendTCSkipAPIBaseURLEventHandler);
-                }
-
-                while (handler != sendTCSkipAPIBaseURLEventHandler);
-            }
-            remove
-            {
-                SendTCSkipAPIBaseURLEventHandler handler = this.mSendTCSkipAPIBaseURLEventHandler;
-                SendTCSkipAPIBaseURLEventHandler sendTCSkipAPIBaseURLEventHandler;
-                do
-                {
-                    sendTCSkipAPIBaseURLEventHandler = handler;
-                    SendTCSkipAPIBaseURLEventHandler remaining = (SendTCSkipAPIBaseURLEventHandler)System.Delegate.Remove(sendTCSkipAPIBaseURLEventHandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref mSendTCSkipAPIBaseURLEventHandler, remaining, sendTCSkipAPIBaseURLEventHandler);
-                }
-
-                while (handler != sendTCSkipAPIBaseURLEventHandler);
+                CombineIntoHandler(ref mSendTCSkipAPIBaseURLEventHandler, value);
+            }
+            remove
+            {
+                RemoveFromHandler(ref mSendTCSkipAPIBaseURLEventHandler, value);
             }
         }
 
@@ -630,27 +544,11 @@
         {
             add
             {
-                GetTestCasesEventHandler handler = this.mGetTestCasesEventHandler;
-                GetTestCasesEventHandler gettestcaseseventhandler;
-                do
-                {
-                    gettestcaseseventhandler = handler;
-                    GetTestCasesEventHandler combined = (GetTestCasesEventHandler)System.Delegate.Combine(gettestcaseseventhandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref mGetTestCasesEventHandler, combined, gettestcaseseventhandler);
-                }
-                while (handler != gettestcaseseventhandler);
-            }
-            remove
-            {
-                GetTestCasesEventHandler handler = this.mGetTestCasesEventHandler;
-                GetTestCasesEventHandler gettestcaseseventhandler;
-                do
-                {
-                    gettestcaseseventhandler = handler;
-                    GetTestCasesEventHandler remaining = (GetTestCasesEventHandler)System.Delegate.Remove(gettestcaseseventhandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref mGetTestCasesEventHandler, remaining, gettestcaseseventhandler);
-                }
-                while (handler != gettestcaseseventhandler);
+                CombineIntoHandler(ref mGetTestCasesEventHandler, value);
+            }
+            remove
+            {
+                RemoveFromHandler(ref mGetTestCasesEventHandler, value);
             }
         }
 
